The color wheel only ever marks the single color that is picked, so someone choosing a palette has to judge by eye where a matching color lies on it. Let the wheel optionally point out the colors that go with the current one: the opposite hue, the two neighbouring hues 30 degrees away, or the two hues a third of a turn away, all at the same saturation and value. Calling code should also be able to read those colors, carrying the wheel's alpha. With the option off, which is the default, the wheel must look and behave as it does today.

At the moment the wheel knows one color and shows one color. The end of UpdateDispaly computes a single point from hsv.Hue and hsv.Saturation, takes a black or white pen depending on whether hsv.Value is above 50, and draws one circle of 6 by 6 around that point. The Color property likewise converts the same hue, saturation and value to RGB and adds alpha. Nothing relates the current color to any other.

That is a gap on a hue wheel in particular, because hue is the angle around the center, as the class summary says. Matching colors are therefore plain rotations: the complement sits straight across, analogous hues sit a little to either side, and a triad divides the circle in three. The wheel already has the geometry for this in PointAt, which takes an angle and a distance, so the feature belongs here rather than in whoever hosts the wheel.

I want an option with four settings: None, Complementary, Analogous and Triadic. An enum nested in ColorWheel suits this better than a free list of angles, since a caller picks a familiar scheme and cannot supply a set of offsets that makes no sense. Nesting it next to the ColorChangedEventHandler delegate also keeps the new name out of the namespace, where the generic word could collide with something.

The alternative I considered is letting the host compute the rotated hues and draw over the wheel after calling UpdateDispaly. That would force it to repeat the center, the radius and the saturation scaling, and to know the rule for choosing the pen. ColorSelector constructs the wheel with radius 60 and center 60,60, so it could do the arithmetic, but two copies of the mapping would drift apart as soon as one changes.

Both the drawing and the readable colors need the same hues, so I put the rotation in one private method, HarmonyHues. It adds the offset to the current hue and takes the remainder by 360. For the analogous scheme I use plus 30 and plus 330 rather than minus 30, because the remainder of a negative number stays negative in C#. A current hue of 10 then gives 40 and 340, where subtracting would have given minus 20.

The colors come out of a new HarmonyColors property, an array that is empty when the option is None. An empty array is kinder than null here, as a caller can loop over it without asking first. The conversion itself is exactly what the Color getter does now, only with a different hue, so I move it into ColorAtHue and let Color call that with hsv.Hue. The arguments to HSVtoRGB and to the Color constructor are unchanged for the current color, so that property returns what it returns today.

Drawing follows the same pattern. The point calculation and the DrawEllipse call move to DrawMarker, which takes a hue and a size. The main marker keeps size 6, and half of that is the 3 that is subtracted today. Companions get size 4, so the user can still tell which circle is the actual selection. They share the pen, and that is right because they share the value, and the pen depends on nothing else.

Take the selector's geometry with hue 0, saturation 100 and value 100. Today the marker point is 120,60 and one black circle is drawn at 117,57 with size 6, and that is all. With Complementary set, the same circle is drawn first, then a second one for hue 180, whose point is 0,60, at minus 2,58 with size 4. With None, the list of hues is empty and only the first circle appears.

Wrapping shows up in a second example. At hue 300 with Triadic, the offsets give 420 and 540, which reduce to 60 and 180. Today a caller wanting those would have to rotate the hue and convert it itself. Afterwards HarmonyColors returns two entries, in that order, at the current saturation and value and with the wheel's alpha.

Saturation 0 needs a decision. Every hue then lands on the center, so companions would appear as a small ring inside the main marker, which looks like a drawing fault and tells the user nothing. I skip the companion markers in that case. HarmonyColors still returns its entries, probably all the same gray as the current color, because the number of colors should depend on the chosen scheme and not on where the user happened to click.

Companions at the rim can reach slightly past the edge, as the minus 2 above shows. The main marker already does this, and further: at hue 180 and full saturation it starts at minus 3. So no new layout problem arises, and the smaller circle is the milder case. I leave the position alone, because shifting it inward would misstate the saturation.

Existing callers keep compiling, since no signature changes. ColorSelector uses the constructor, ColorChanged, Color, alpha and the drawing and picking methods, and never sets a harmony, so it stays on None and gets the same single marker. Setting the option does not repaint, because the wheel holds no Graphics of its own and is handed one to draw on. The property comment says so, and a host that offers the choice will have to trigger its own redraw. The class summary and the comment on UpdateDispaly both speak of one marker, so they need to mention the companions too.

A test should first pin that a fresh wheel has an empty HarmonyColors and that Color is the same before and after a scheme is set. Then it should set a known color, such as pure red, and check that the complement is cyan with the chosen alpha, assuming the conversion is exact at those corners. A hue near 360 with the triadic and analogous schemes covers the wrap. If the Graphics in use can be recorded, counting the marker circles for None, for Triadic and for saturation 0 would settle the drawing side.

@@ -6,18 +6,32 @@
 {
 	/// <summary>
 	/// The hue/saturation wheel of the ColorSelector: hue is the angle around the center, saturation
-	/// the distance from it. It draws itself with a marker at the current color and raises
-	/// ColorChanged when a point on it is picked.
+	/// the distance from it. It draws itself with a marker at the current color, and smaller ones at
+	/// the colors Harmony relates to it, and raises ColorChanged when a point on it is picked.
 	/// </summary>
 	public class ColorWheel
 	{
+		/// <summary>
+		/// The schemes by which other hues on the wheel are related to the current one.
+		/// </summary>
+		public enum ColorHarmony
+		{
+			None,
+			Complementary,
+			Analogous,
+			Triadic
+		}
+
 		public delegate void ColorChangedEventHandler(object sender, ColorChangedEventArgs e);
 
 		public event ColorChangedEventHandler ColorChanged;
 
 		const int SECTORS = 60;
 		const int RINGS = 5;
-
+		const int MARKER_SIZE = 6;
+		const int HARMONY_MARKER_SIZE = 4;
+
+		ColorHarmony harmony = ColorHarmony.None;
 		int radius;
 		Point center;
 		ColorHandler.HSV hsv;
@@ -42,8 +56,34 @@
 		{
 			get
 			{
-				ColorHandler.RGB rgb = ColorHandler.HSVtoRGB(hsv.Hue, hsv.Saturation, hsv.Value);
-				return new Melmedex.Utilities.Color((byte)rgb.Red, (byte)rgb.Green, (byte)rgb.Blue, (byte)alpha);
+				return ColorAtHue(hsv.Hue);
+			}
+		}
+
+		/// <summary>
+		/// Which related colors are marked besides the current one. Shows the next time the wheel is drawn.
+		/// </summary>
+		public ColorHarmony Harmony
+		{
+			get { return harmony; }
+			set { harmony = value; }
+		}
+
+		/// <summary>
+		/// The colors Harmony relates to the current one, at its saturation and value and with the
+		/// wheel's alpha. Empty when Harmony is None.
+		/// </summary>
+		public Melmedex.Utilities.Color[] HarmonyColors
+		{
+			get
+			{
+				int[] hues = HarmonyHues();
+				Melmedex.Utilities.Color[] colors = new Melmedex.Utilities.Color[hues.Length];
+				for (int i = 0; i < hues.Length; i++)
+				{
+					colors[i] = ColorAtHue(hues[i]);
+				}
+				return colors;
 			}
 		}
 
@@ -99,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Draws the wheel at the current value and the marker at the current hue and saturation.
+		/// Draws the wheel at the current value, the marker at the current hue and saturation, and
+		/// smaller markers at the related hues unless the saturation is 0, where all hues coincide.
 		/// </summary>
 		public void UpdateDispaly(Graphics g)
 		{
@@ -122,10 +163,44 @@
 			g.DrawEllipse(border, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
 			border.Dispose();
 
-			PointF marker = PointAt(hsv.Hue * System.Math.PI / 180.0, radius * hsv.Saturation / 100.0f);
 			Pen pen = new Pen(hsv.Value > 50 ? Melmedex.Utilities.Palette.Black : Melmedex.Utilities.Palette.White);
-			g.DrawEllipse(pen, marker.X - 3, marker.Y - 3, 6, 6);
+			DrawMarker(g, pen, hsv.Hue, MARKER_SIZE);
+			if (hsv.Saturation > 0)
+			{
+				foreach (int hue in HarmonyHues())
+				{
+					DrawMarker(g, pen, hue, HARMONY_MARKER_SIZE);
+				}
+			}
 			pen.Dispose();
+		}
+
+		int[] HarmonyHues()
+		{
+			int hue = hsv.Hue;
+			switch (harmony)
+			{
+				case ColorHarmony.Complementary:
+					return new int[] { (hue + 180) % 360 };
+				case ColorHarmony.Analogous:
+					return new int[] { (hue + 30) % 360, (hue + 330) % 360 };
+				case ColorHarmony.Triadic:
+					return new int[] { (hue + 120) % 360, (hue + 240) % 360 };
+				default:
+					return new int[0];
+			}
+		}
+
+		Melmedex.Utilities.Color ColorAtHue(int hue)
+		{
+			ColorHandler.RGB rgb = ColorHandler.HSVtoRGB(hue, hsv.Saturation, hsv.Value);
+			return new Melmedex.Utilities.Color((byte)rgb.Red, (byte)rgb.Green, (byte)rgb.Blue, (byte)alpha);
+		}
+
+		void DrawMarker(Graphics g, Pen pen, int hue, int size)
+		{
+			PointF marker = PointAt(hue * System.Math.PI / 180.0, radius * hsv.Saturation / 100.0f);
+			g.DrawEllipse(pen, marker.X - size / 2, marker.Y - size / 2, size, size);
 		}
 
 		PointF PointAt(double angle, float distance)
